The client tests write real pictures, such as the smoke screenshot and the numbered rig lab sequence, but nobody can look at them afterwards. A passing test deletes them, while a failing one leaves them in the temp directory under a random name. The saved-settings test leaves its folder behind every time.

Setting the environment variable GALTAREX_TEST_ARTIFACTS to a folder should keep each test's files there, without one run overwriting another's. When it is unset or blank, nothing should stay behind, whether the test passes or fails. What the tests check about the client must not change.

Three tests here need scratch space, and each one handles it differently. The rig lab test creates a temp subdirectory with the prefix galtarex-lab- and deletes it in its last statement. The smoke test builds a file name in the temp path from a fresh Guid and deletes that file at the end. The settings test creates a galtarex-settings- directory inside the expression for its path and never holds on to the directory at all.

The weakness is that cleanup is an ordinary statement after the asserts. In the rig lab test the delete follows the check over the effect rows, so any assert that throws skips it. The smoke test has the same shape: if the PNG signature check fails, File.Delete(shot) is never reached. The settings test has no cleanup to reach, so every run leaves one more folder behind.

The outcome is the reverse of what someone reviewing pictures wants. When everything passes, the sequence and the screenshot are gone before anyone can open them. When something fails they do survive, but under a name with a random part that these tests do not print in any message of their own. A person who wants to see how the client looks after a change has to comment out a delete, which is easy to forget to undo.

I want one small owner for a test's scratch folder, which decides at construction whether the folder is temporary or kept. WorkFolder is a private nested disposable class, and each of the three tests takes one through a using declaration. That puts the deletion on the exit path of the test method, so a thrown assert triggers it just as a normal return does. It also gives the keep option a single place to live instead of three conditions around three deletes.

I considered making the test class itself disposable, since xUnit builds an instance per test and disposes it afterwards. That would tie a folder to every test, including those that write no scratch files, or else need a lazily created field. A using line in the tests that need it is plainer and shows in the method itself where its files go. I also prefer an environment variable to a constant, because keeping pictures is a choice for one run and should not require touching the source.

Take the smoke test with a temp path of /tmp. At present the screenshot goes to something like /tmp/galtarex-smoke- followed by 32 hex digits and .png, and it disappears after a pass. With the variable unset, the new lines put it at smoke.png inside a directory whose name starts with /tmp/galtarex-smoke-, and the whole directory goes when the test ends. With GALTAREX_TEST_ARTIFACTS set to /work/pics, the file lands in a folder such as /work/pics/smoke-20250314-092653-589 and stays there.

The settings test shows the other half. Today a run leaves galtarex.config.json in a galtarex-settings- folder each time, pass or fail. With the variable unset, the folder now goes with the test. With it set, the small config file is kept next to the pictures. That is not very interesting to look at, but treating all three alike is simpler than explaining an exception, and the file holds only the wrongly typed JSON the test wrote itself.

For kept folders I do not want a fixed name such as lab. A second run would either mix its files with the first or have to clear the folder beforehand, and clearing a directory under a path the user typed is a bad habit: that path may already contain a lab folder with something else in it. A UTC timestamp down to the millisecond gives each run its own folder and means the class never deletes anything below the artifacts folder. Two processes asking for the same name in the same millisecond would share a folder, which I accept for an option used by hand.

A blank value counts as unset, because a build script that defines the variable but leaves it empty should not end up with files in the working directory. A relative value goes through Path.GetFullPath before use, so the tests pass an absolute path on to the client. It then resolves against the current directory of the test process, which is probably the binaries folder, so an absolute path is the sensible thing to type. CreateDirectory creates missing parents, so the artifacts folder need not exist beforehand.

One consequence deserves to be stated openly: with the variable unset, a failing test no longer leaves its pictures in temp. I think that is right, since leftovers under a random name serve nobody by design, and the option covers anyone chasing a failure. Dispose lets a failed deletion throw, as the present delete statements do. If that happened while an assert was already unwinding it would hide the assert, but GameClient.Run has returned by then, so the client should probably have let go of its files.

The client-facing parts stay as they are. The rig lab test still hands its folder to --lab-sequence through the local named sequence, and the smoke test still passes shot into its checks, so the lines that use those locals need no change. The temp prefixes for the lab and settings folders also come out the same, because the class puts galtarex- in front of the short name. The comment about a unique temp name does become wrong, since the folder is now what is unique, so it has to be reworded, and the header should mention the variable where a reader will look first.

The option needs a test of its own, because a mistake in it would be silent: the other tests would pass whether files were kept or not. The constructor therefore takes the artifacts path as an argument, and only the For method reads the environment, so the test can exercise both modes without altering a process-wide variable. It should pin down that a folder made with null or a blank path is gone after disposal, and that one made with a real root sits directly under that root with its file intact.

@@ -6,7 +6,9 @@
  * pointer goes into the window at frame 5, a key is held for 3 frames, and the run ends by Close,
  * ExitAfter or the smoke limit. The client's static game and its config file are shared, which is
  * why the class joins the non-parallel "GameClient" collection. A few tests call client types
- * directly without a window.
+ * directly without a window. Pictures and other scratch files go into a WorkFolder, which is
+ * removed when the test ends, passed or failed. To look at them afterwards, set the environment
+ * variable GALTAREX_TEST_ARTIFACTS to a folder: each test then keeps its files in a new folder there.
  */
 using System.Text.Json.Nodes;
 using BrileTec.Simulation.Combat;
@@ -24,6 +26,12 @@
     /// test overwrites it and puts it back afterwards.
     /// </summary>
     private static readonly string Config = Path.Combine(AppContext.BaseDirectory, "galtarex.config.json");
+
+    /// <summary>
+    /// The environment variable that names the folder where the tests keep the files they write.
+    /// Unset or blank, the files are removed.
+    /// </summary>
+    private const string ArtifactsVariable = "GALTAREX_TEST_ARTIFACTS";
 
     [Fact]
     public void Command_line_answers_help_and_version_and_refuses_a_bad_flag_with_exit_2()
@@ -367,7 +375,8 @@
             if (frame == 23) GameClient.Key(0xff56, false);
             if (frame == 40) game.Close();
         });
-        var sequence = Directory.CreateTempSubdirectory("galtarex-lab-").FullName;
+        using var folder = WorkFolder.For("lab");
+        var sequence = folder.FullName;
         // The review run writes numbered PNGs into the sequence folder. The asserts expect 120 of
         // them, 0000.png to 0119.png.
         var review = GameClient.Run(["--rig-lab", "101", "--lab-sequence", sequence]);
@@ -385,14 +394,14 @@
         // A row whose skill has no family (recipe "None") draws nothing.
         var rows = (object[])typeof(Talnodor.TopDown.ElvoLin.SkillEffectSheet).GetField("Rows", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!.GetValue(null)!;
         Assert.All(rows, row => Assert.NotEqual(Talnodor.TopDown.Aldeto.SkillVisualFamily.None, Talnodor.TopDown.Aldeto.SkillVisualProfiles.Family((int)row.GetType().GetProperty("Skill")!.GetValue(row)!)));
-        Directory.Delete(sequence, true);
     }
 
     [Fact]
     public void Smoke_ends_by_itself_and_writes_the_screenshot()
     {
-        // A unique temp name keeps runs from reading each other's screenshot.
-        var shot = Path.Combine(Path.GetTempPath(), $"galtarex-smoke-{Guid.NewGuid():N}.png");
+        // A folder of its own keeps runs from reading each other's screenshot.
+        using var folder = WorkFolder.For("smoke");
+        var shot = Path.Combine(folder.FullName, "smoke.png");
         var started = DateTime.UtcNow;
 
         var exit = GameClient.Run(["--smoke", "3", "--screenshot", shot]);
@@ -402,7 +411,6 @@
         Assert.InRange(DateTime.UtcNow - started, TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(60));
         // The file must begin with the PNG signature bytes.
         Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(shot)[..4]);
-        File.Delete(shot);
     }
 
     [Fact]
@@ -410,12 +418,66 @@
     {
         // A number in place of the directory string falls back to the default directory given. A
         // string in place of the client object gives no language and the same default directory.
-        var path = Path.Combine(Directory.CreateTempSubdirectory("galtarex-settings-").FullName, "galtarex.config.json");
+        using var folder = WorkFolder.For("settings");
+        var path = Path.Combine(folder.FullName, "galtarex.config.json");
         File.WriteAllText(path, """{"client":{"directory":5}}""");
         Assert.Equal("boot:7000", Client.ClientSettingsStore.Load(path, new GaltarexClientConfig(), "boot:7000").Directory);
         File.WriteAllText(path, """{"client":"lobby"}""");
         Assert.Null(Client.ClientSettingsStore.LoadLanguage(path));
         Assert.Equal("boot:7000", Client.ClientSettingsStore.Load(path, new GaltarexClientConfig(), "boot:7000").Directory);
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData(" ")]
+    public void Scratch_files_are_removed_when_no_artifacts_folder_is_named(string? artifacts)
+    {
+        string path;
+        using (var folder = new WorkFolder("probe", artifacts))
+        {
+            path = folder.FullName;
+            File.WriteAllText(Path.Combine(path, "probe.txt"), "probe");
+        }
+        Assert.False(Directory.Exists(path));
+    }
+
+    [Fact]
+    public void Scratch_files_are_kept_under_the_named_artifacts_folder()
+    {
+        using var root = new WorkFolder("root", null);
+        string path;
+        using (var folder = new WorkFolder("probe", root.FullName))
+        {
+            path = folder.FullName;
+            File.WriteAllText(Path.Combine(path, "probe.txt"), "probe");
+        }
+        Assert.Equal(root.FullName, Path.GetDirectoryName(path));
+        Assert.Equal("probe", File.ReadAllText(Path.Combine(path, "probe.txt")));
+    }
+
+    /// <summary>The folder one test writes its files into: temporary, or kept under an artifacts folder.</summary>
+    private sealed class WorkFolder : IDisposable
+    {
+        private readonly bool _kept;
+
+        public WorkFolder(string name, string? artifacts)
+        {
+            _kept = !string.IsNullOrWhiteSpace(artifacts);
+            // A kept folder carries the time, so a later run neither overwrites nor clears it.
+            FullName = _kept
+                ? Directory.CreateDirectory(Path.Combine(Path.GetFullPath(artifacts!), $"{name}-{DateTime.UtcNow:yyyyMMdd-HHmmss-fff}")).FullName
+                : Directory.CreateTempSubdirectory($"galtarex-{name}-").FullName;
+        }
+
+        public string FullName { get; }
+
+        /// <summary>The folder for a test, kept if the environment asks for it.</summary>
+        public static WorkFolder For(string name) => new(name, Environment.GetEnvironmentVariable(ArtifactsVariable));
+
+        public void Dispose()
+        {
+            if (!_kept) Directory.Delete(FullName, true);
+        }
     }
 
     private static (int Exit, string Out, string Err) Console(string[] args)
